The quest select debug window fails badly on imperfect data. One quest ID that starts with "Quest" but has no separator stops the whole list from being built, and an empty quest master ends in a bare exception. Clicking a quest with no master entry, or a battle quest before the lobby controller is set, dies without saying which quest was involved. A rejected skit completion logs only a code. Malformed IDs should still be listed, under "その他", with a warning naming them, and every other failure should log a message saying what went wrong and, where one is involved, for which quest.

This window is a tool for checking quest data while that data is still being worked on, so it is most likely to be opened exactly when something in the data is wrong. At the moment it copes worst in that situation. Several assumptions about the quest master are made silently, and when one does not hold the result is a generic exception that names neither the quest nor the rule it broke.

The most damaging case is the grouping in SetQuestButton. IDs starting with "Quest" are split on '-' or '_' and the piece at index 1 becomes the category key. If an ID has neither separator, Split returns a single piece and index 1 is out of range. The comment above the query already admits this. Because the query is evaluated as a whole when map is built, one such ID takes every category down with it.

Take the three IDs "Quest_01_02", "Quest02" and "Event_01". Under the present lines "Quest_01_02" gives the key "01", then "Quest02" splits into one piece and the selector throws IndexOutOfRangeException. map is never assigned from the query, and nothing after it in the method runs. The exception does not contain the text "Quest02", so whoever sees it has to search the master by hand.

With the new lines the same three IDs give two categories: "01" holding "Quest_01_02", and "その他" holding "Quest02" and "Event_01". One warning says that 1 quest ID has no category and names Quest02. The quest remains reachable from the tool, which matters, since someone may well want to start it in order to look into it.

I considered filtering malformed IDs out, but a debug list that hides the broken entries defeats its own purpose. Putting them under a new category of their own would work too, yet "その他" already means everything that does not fit the numbered scheme, so I prefer to reuse it and let the warning carry the distinction. I gather the bad IDs into one message so that a badly prepared master does not flood the console.

There is a trap in the obvious small fix. If I only made the first GroupBy fall back to etceteraTitle, both queries could produce a group with that key, and ToDictionary would throw on the duplicate after Concat. So the two queries become one GroupBy over all IDs, with GetCategoryKey deciding the key. Groups with the same key then merge naturally, and the OrderBy and ToDictionary calls that follow stay as they are.

The rule for well-formed IDs must not move. IsMissingCategory is true only when an ID starts with "Quest" and IndexOfAny finds neither separator, which is precisely when Split would return one piece. An ID such as "Quest_" still splits into two pieces and keeps its empty key as it does today. That is an odd category title, but it is not a failure, and I leave it alone.

The separators are now needed both by the test and by the split, so I keep them in one static array. If the two places listed them separately, someone could add a separator to one and bring the out-of-range index straight back. That is a small price for making the check and the indexing agree by construction.

The second weakness is the last statement of SetQuestButton. With no quest IDs, map.First() throws InvalidOperationException about an empty sequence, which says nothing about quests. An empty master most likely means the master data has not been loaded, or is the wrong set, so I log that no quest IDs were returned and return before selecting anything. I treat this as an error rather than a warning, because the window is useless in that state.

Clicking has the same problem. OnClickQuest fetches the setting with GetOrDefault, whose name suggests that a missing entry comes back as a default, probably null, and then reads quest.type at once. For a listed ID without an entry that is a NullReferenceException with no ID in it. Checking the result first lets me log the quest ID and leave the window usable for the next click.

For battle quests there is a second dependency, sceneController. The lobby debug window passes it in through SetSceneController, so in the normal flow it is set and StartQuest is called with the same ID as now. If the window is used some other way the call fails on a null reference, and the new message says that SetSceneController has not provided a controller. I keep that check inside the Battle branch, because skit quests do not need the controller and should go on working without it.

The last gap is the failed completion report. The error handler logs expection.Response.Content.Code and nothing else, so after playing a few skits it is unclear which one the server refused. For quest "Quest_03_01" and a code of 5, the console now shows just 5; afterwards it names Quest_03_01, says that its completion was not accepted and gives error code 5. The callback captures the ID for this, while the request and the result handler stay the same. The handler remains static, so the window does not have to be alive when the response arrives.

I do not want a single try and catch around the building or clicking code. It would tell the reader that something failed, but not which expectation was broken, and it would still lose the whole list over one ID. Separate checks at the points where the data is trusted give a precise message and let the rest of the work carry on. The three quest-specific failures share LogQuestError, so the ID always appears in the same form.

A test should pin down the grouping above all: a mixed set containing "Quest02" yields both "01" and "その他", loses no ID and logs exactly one warning, while a set with only well-formed IDs logs none. It is also worth checking that "Quest-01-02" and "Quest_01_02" share the key "01", that an empty ID array logs an error instead of throwing, and that a missing entry or controller leads to a logged error naming the quest with no call to StartQuest. The completion handler can be checked with a response carrying a known code.

@@ -23,6 +23,8 @@
         [SerializeField]
         private ScrollRect questScroll;
         private const string etceteraTitle = "その他";
+        // Shared by the check for a category and the split that reads it, so the two cannot disagree.
+        private static readonly char[] categorySeparators = { '-', '_' };
 
         private Scene.Lobby.Controller sceneController;
 
@@ -50,14 +52,20 @@
         private void SetQuestButton()
         {
             SolteRex.QuestID[] allQuests = Utility.Singleton<Locator>.Instance.Quest.GetAllQuestId();
-            // The key is the second piece after splitting on '-' or '_', so "Quest_01_02" lands
-            // under "01". A "Quest" ID with neither separator would make index [1] throw.
-            var questQuests = allQuests.Where(x => x.Value.StartsWith("Quest"))
-                .GroupBy(x => x.Value.Split(new[] { '-', '_' })[1]);
-            // Every ID that does not start with "Quest" is grouped under the single "その他" key.
-            var etceteraQuests = allQuests.Where(x => !x.Value.StartsWith("Quest"))
-                .GroupBy(x => etceteraTitle);
-            map = questQuests.Concat(etceteraQuests)
+            // A malformed ID must not keep the other quests from being listed, so it is reported
+            // here and still shown. All of them go into one warning to keep the console readable.
+            string[] uncategorizedIds = allQuests.Select(x => x.Value)
+                .Where(x => IsMissingCategory(x))
+                .ToArray();
+            if (uncategorizedIds.Any())
+            {
+                string joinedIds = string.Join(", ", uncategorizedIds);
+                Debug.LogWarning($"QuestSelectDebugWindow: {uncategorizedIds.Length} quest ID(s) have no category separator and are listed under '{etceteraTitle}': {joinedIds}", this);
+            }
+
+            // Everything is grouped in one pass. Two separate groupings could both yield the
+            // "その他" key, and ToDictionary would throw on the duplicate.
+            map = allQuests.GroupBy(x => GetCategoryKey(x.Value))
                 .OrderBy(x => x.Key)
                 .ToDictionary(k => k.Key, k => k.ToList());
             // The keys are copied to an array first, because assigning map[v] while enumerating
@@ -81,9 +89,38 @@
             // デバッグツールの目的上ボタンを増やして行数を維持する形にしている
             categoryScroll.content.GetComponent<GridLayoutGroup>().constraintCount = map.Count;
 
-            // Shows the first category's quests straight away. With no quest IDs, map is empty and
-            // First throws.
+            // With no quest IDs there is no first category to select.
+            if (map.Count == 0)
+            {
+                Debug.LogError("QuestSelectDebugWindow: the quest master returned no quest IDs, so there is nothing to list. Check that the master data is loaded.", this);
+                return;
+            }
+
+            // Shows the first category's quests straight away.
             OnSelectCategory(map.First().Key);
+        }
+
+        /// <summary>
+        /// Returns the category that a quest ID is listed under. For a "Quest" ID this is the
+        /// second piece after splitting on '-' or '_', so "Quest_01_02" lands under "01". Every
+        /// other ID, and a "Quest" ID with neither separator, lands under "その他".
+        /// </summary>
+        private static string GetCategoryKey(string questId)
+        {
+            if (!questId.StartsWith("Quest") || IsMissingCategory(questId))
+            {
+                return etceteraTitle;
+            }
+            return questId.Split(categorySeparators)[1];
+        }
+
+        /// <summary>
+        /// True for an ID that starts with "Quest" but has no separator, such as "Quest02", and
+        /// therefore no second piece to use as its category.
+        /// </summary>
+        private static bool IsMissingCategory(string questId)
+        {
+            return questId.StartsWith("Quest") && questId.IndexOfAny(categorySeparators) < 0;
         }
 
         private void InstantiateButton(string title, Transform parent, Action onClick)
@@ -119,10 +156,22 @@
         private void OnClickQuest(SolteRex.QuestID id)
         {
             QuestMasterSetting quest = Utility.Singleton<Locator>.Instance.Quest.GetOrDefault(id);
+            if (quest == null)
+            {
+                LogQuestError(id, "is listed but has no entry in the quest master, so it cannot be started.");
+                return;
+            }
+
             // Only Battle-type quests go to StartQuest. Every other type is treated as a skit
             // using quest.skitId.
             if (quest.type == SolteRex.QuestType.Battle)
             {
+                // Only battles need the lobby controller, so skits stay playable without it.
+                if (sceneController == null)
+                {
+                    LogQuestError(id, "is a battle quest, but SetSceneController has not provided a lobby controller to start it.");
+                    return;
+                }
                 sceneController.StartQuest(id);
             }
             else
@@ -139,7 +188,8 @@
                         string bgmName = Utility.Singleton<Locator>.Instance.General.LobbySetting.BgmName;
                         Utility.SingletonMonoBehaviour<Sound.SoundManager>.Instance.PlayBgm(bgmName);
                         var request = new Network.Rpc.FinishSkitQuestRequest { QuestId = id.Value };
-                        Api.Requester.Send<Network.Rpc.FinishSkitQuestResponse>(request, OnRecieveFinishSkitQuestResult, OnRecieveFinishSkitQuestError, true);
+                        // The error callback carries the ID so that the log can name the quest.
+                        Api.Requester.Send<Network.Rpc.FinishSkitQuestResponse>(request, OnRecieveFinishSkitQuestResult, e => OnRecieveFinishSkitQuestError(id, e), true);
                     });
                 });
             }
@@ -152,9 +202,19 @@
             Models.Player.Player.Instance.BagInformation.Update();
         }
 
-        private static void OnRecieveFinishSkitQuestError(Network.Rpc.RpcErrorException expection)
-        {
-            Debug.LogError(expection.Response.Content.Code);
+        private static void OnRecieveFinishSkitQuestError(SolteRex.QuestID id, Network.Rpc.RpcErrorException expection)
+        {
+            // The skit has already played at this point. Only the report to the server failed.
+            LogQuestError(id, $"was played, but the server did not accept its completion (error code: {expection.Response.Content.Code}).");
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns a single quest. The reason continues the sentence that
+        /// starts with the quest ID.
+        /// </summary>
+        private static void LogQuestError(SolteRex.QuestID id, string reason)
+        {
+            Debug.LogError($"QuestSelectDebugWindow: quest '{id.Value}' {reason}");
         }
     }
 }
